A signed record can carry several extra certificates, and any of their keys may be the one that signed it. The reader can only say yes or no for a single key, so each caller has to write its own search and keep its own count of where it is. Let a caller hand over several keys at once and learn the position of the first one the signature verifies against, or -1 if none does. Empty entries should be passed over without shifting positions. Checking a single key must keep working exactly as it does now.

VerifySignature takes one FlaggedKey and returns a bool. It builds a TypeRegistry, maps the algorithm named by the record's kind to a name, creates a signer for it, initialises the signer with the key, feeds in the header's encoding and verifies against the record's source bytes. That answers "did this key sign it" and nothing more.

The question a caller often has is a different one: which of these keys signed it. The options of a record can hold more than one certificate, and CertificateChainValidator already loops over what ReadChainCertificates returns, as well as calling VerifySignature with a key it gets from a certificate. With only a bool on offer, the search, the early stop and the link back to the right certificate all have to live outside the class that knows how verification works. Each round also builds a new registry and maps the same algorithm name again, though neither depends on the key.

I want the reader to take a list of keys and return a position. A position is better than returning the key itself, because the caller normally wants the certificate behind the key, and an index leads straight back to it. It also gives a clear answer for failure: -1, as IndexOf does in the standard library. An IList<FlaggedKey> parameter accepts both arrays and lists, and System.Collections.Generic is already in use here through List<Record>.

I could go further and have the reader pull the keys out of its own chain certificates. I decide against that. It would tie the reader to how a Record hands out its key, and it would leave out the case where the caller wants to try an issuer's key that is not among the options. Taking keys covers both and leaves the choice of candidates, and any trust decision about them, with the caller.

The per-key work belongs in one private method shared by the single check and the search, so the two cannot drift apart. It takes the registry and the algorithm name as arguments, which lets the search resolve them once. The signer, on the other hand, is created anew for each key. A signer takes in the header bytes through Update, and whether it is clean again after Verify depends on the implementation behind Cipher, so I do not want to rely on that. The header is still encoded once per key; that is a small repeat, and it keeps the order of steps for one key just as it is in VerifySignature today, including which failure would surface first.

Take a list of two keys, where the first did not sign the record and the second did. Today a caller makes two VerifySignature calls, gets false and then true, and must remember that it was on index 1. With the search it makes one call and gets 1. If the first key is the right one, the result is 0 and the second is never tried. An empty list gives -1, since the loop body never runs.

Null entries need a rule. A caller that builds the list alongside its certificates may have no usable key for one of them, and dropping that entry would shift every later position. So a null is passed over but still counts: null followed by the signing key gives 1. For the single check I leave null alone; it goes to the signer's Init as it does now, and whatever that does with it stays the same.

A key of the wrong type for the algorithm is less comfortable. Init probably throws for it, and I let that exception out of the search just as VerifySignature lets it out now. Swallowing it would mean guessing which exception types mean "wrong key" and which mean something is really broken, and a silent -1 would hide the difference. The comment on the method should say so plainly, so a caller with mixed keys knows to filter them first.

The comment in ReadChainCertificates should also state that the result follows the order of the options. The foreach already behaves that way, but positions now lean on it, so it becomes a promise. Tests should pin down a match at the first and at a later position, no match, an empty list, a null before the signing key, and a refused key throwing from both methods. One more should check that VerifySignature gives true and false for the same keys as before.

@@ -1,8 +1,8 @@
 /*
  * Reads a signed ResourceRecord: its encoded bytes, the certificates listed in its header, the
- * extra certificates in its options, and whether its signature verifies against a key. The header
- * is fetched once in the constructor and reused by both the certificate path and the verification
- * path.
+ * extra certificates in its options, whether its signature verifies against a key, and which of
+ * several keys it verifies against. The header is fetched once in the constructor and reused by
+ * both the certificate path and the verification path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
         IList list = new List<Record>();
         EncodableSequence options = record.GetOptions();
         // Absent options give an empty array; otherwise each item is re-encoded and parsed
-        // separately.
+        // separately. The result keeps the order of the options, so a position found by
+        // FindVerifyingKey for keys taken from it in turn also picks out the certificate.
         if (options != null)
         {
             foreach (DerEncodableBase item in options)
@@ -63,10 +64,18 @@
         return null;
     }
 
+    // Answers for a single key; FindVerifyingKey searches several and tells which one fits.
     internal bool VerifySignature(FlaggedKey key)
     {
         TypeRegistry registry = new TypeRegistry();
         string algorithm = registry.GetMappedNameFor(record.GetKind().GetAlgorithm());
+        return VerifyWithKey(registry, algorithm, key);
+    }
+
+    // Checks one key with a signer of its own, so that nothing fed in for one key reaches the
+    // next. The registry and the algorithm name do not depend on the key and come from the caller.
+    private bool VerifyWithKey(TypeRegistry registry, string algorithm, FlaggedKey key)
+    {
         Cipher signer = registry.CreateHandler(algorithm);
         signer.Init(false, (ByteSource2)key);
         // The signature covers the header's encoding and is checked against the record's source
@@ -75,4 +84,28 @@
         signer.Update(data, 0, data.Length);
         return signer.Verify(record.GetSource().GetBytes());
     }
+
+    // Tries the keys in the order given and stops at the first one the signature verifies against.
+    // Returns the position of that key, or -1 when none of them fits or the list is empty. A null
+    // entry is passed over but still counts as a position, so a caller can keep the list lined up
+    // with the certificates the keys came from. A key that the signer refuses with an exception
+    // ends the search with that exception, as it does in VerifySignature.
+    internal int FindVerifyingKey(IList<FlaggedKey> keys)
+    {
+        TypeRegistry registry = new TypeRegistry();
+        string algorithm = registry.GetMappedNameFor(record.GetKind().GetAlgorithm());
+        for (int i = 0; i < keys.Count; i++)
+        {
+            FlaggedKey key = keys[i];
+            if (key == null)
+            {
+                continue;
+            }
+            if (VerifyWithKey(registry, algorithm, key))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
